When the code or description of a planning fee library type changes, the change is carried to the access group of each planning fee type that uses it. The first access group that fails ends that run, so the remaining application types keep the old text, and nothing says plainly which group failed. Administrators need a way to have the planning applet attempt every access group despite failures, and then be told which ones could not be updated. This must be a choice that is off unless asked for, with today's behaviour as the default and the applet's serialised form unchanged.

The cascade in UpdateAssociatedAccessControl walks the planning fee types that use the edited library type, builds a display path from each application type, and calls UpdateFeeTypeAccessGroup for it. Every outcome is merged into returnResult, and the loop breaks as soon as returnResult.HasFailed is true. The comment beside that test states the consequence: earlier fee types stay updated and later ones are skipped.

That is a defensible default, but it leaves an awkward state behind. One troublesome access group decides the fate of every group that happens to come after it in the collection, even though each has its own path. The comments at the top of the method say the cascade depends on comparing code and description, so saving the same values a second time probably finds no change and does not pick up the skipped groups.

Take three fee types whose application types are Rezoning, Variance and Subdivision, in that order, and suppose the Variance update returns a failed result. Under the present lines Rezoning is updated, Variance fails, the loop breaks, and CDR/Planning/Application Types/Subdivision is never attempted. The caller gets a failed Result holding whatever the inherited method reported, with no guarantee that it names the path.

I want a setting on the applet that lets the loop carry on. With it switched on, the same three fee types give an update for Rezoning, a failure for Variance and an attempt on Subdivision. The merged Result is still failed, and it ends with the text "The following access groups could not be updated: CDR/Planning/Application Types/Variance". That tells an administrator exactly where to look.

Making the loop always continue is the shorter route, but it changes what every existing user of the applet gets after a failure. Some callers may count on the cascade stopping early, for instance because they undo the work when the Result has failed. I therefore keep the break and make it conditional, with the new property defaulting to false. Nobody sees a difference until they ask for one.

UpdateAssociatedAccessControl is a protected override, so its signature is fixed by the base class and an extra argument has no place there. A property on the applet fits better: the host sets it once, and the override reads it while it runs. I make it public because whoever creates the applet is the one likely to choose. A virtual property that only a subclass can change would demand a new class just to flip a switch.

The class is marked Serializable and its constructor exists for serialisation and remoting, so a new instance field would normally join the serialised data. I mark the backing field NonSerialized to leave that form alone. The price is that a deserialised applet comes back with the setting off, which is the safe direction, and the property's remarks say that it has to be set again. I accept that over altering data that another process may read.

Exceptions need the same thought as failed results. Today an exception from UpdateFeeTypeAccessGroup leaves the loop and reaches the catch around the whole method, which would defeat the new setting. I put the call in a small private helper with its own try. When the setting is off the helper rethrows with a bare throw, so the outer catch handles it as before; when it is on, the exception becomes a failed Result of the same shape as the one the outer catch builds.

In that second case I leave out the error box for the individual update. A box per failing group would make the user dismiss one after another in the middle of a run that is meant to finish on its own. The message and the exception still travel in the Result, so nothing is swallowed. The header comment and the property's remarks both need to mention this, since it is a visible difference for anyone who turns the setting on.

Building the path is a separate matter. It happens before the helper is called, so a fee type without an application type still throws straight to the outer catch and ends the cascade in either mode. With no path there is nothing meaningful to list. I create the list of failed paths before the try and append the summary after the catch, so groups that failed earlier are still named when such an exception cuts the run short.

Several fee types can belong to one application type, and then they share a display path. If two fee types under Variance both fail, both results are merged into returnResult, but the path should appear only once in the summary. A Contains check before adding takes care of that. StringCollection is enough for this job: it keeps insertion order, so the summary follows the order in which the groups were tried, and it needs only one extra using directive.

The two tests in the loop look at different values on purpose. The break keeps reading the accumulated returnResult, exactly as now, so the default path stops where it stops today. Recording a failed path has to read the individual updateResult instead, because once one group has failed the accumulated result probably stays failed, and every later success would then be listed as a failure. The break also comes first, so the list stays empty in the default mode and no summary is added to the Result there.

The summary needs an exception argument, since the Result constructor used in this class takes one as its last parameter. I pass an InvalidOperationException carrying the same text rather than null, because I have not checked how Result treats a null there. It is never thrown. The code and severity match the existing failure, FAILEDOperation and Error, so callers that inspect those find nothing unfamiliar.

A test should pin down the default first: with three fee types and a failure on the second, the third is not attempted and no summary text appears. With the setting on, all three are attempted, the Result has failed, and the summary names only the second path. Further cases are an update that throws instead of returning a failure, two failures under one application type giving a single listed path, and a run without failures adding no summary. A serialisation round trip should bring the setting back as false.

@@ -5,9 +5,13 @@
  * initialisation runs, so the base starts with them in place. UpdateAssociatedAccessControl
  * creates and loads a planning fee type collection for the edited library type. It then calls the
  * inherited UpdateFeeTypeAccessGroup for each entry, under a path built from its application type.
- * Any failure ends the loop, and exceptions become a failed Result after an error box is shown.
+ * By default any failure ends the loop, and exceptions become a failed Result after an error box
+ * is shown. With ContinueCascadeAfterFailure set, the remaining entries are still attempted, an
+ * exception from a single update becomes a failed Result without an error box, and the returned
+ * Result also names the access groups that could not be updated.
  */
 using System;
+using System.Collections.Specialized;
 
 using Welririx.Core;
 using Welririx.CDR.Planning;
@@ -25,6 +29,26 @@
         /// Empty constructor for serialisation and remoting.
         /// </summary>
         public FeeLibraryPlanningApplet() : base() {}
+
+        // Left out of serialisation so that the serialised form of the applet does not change.
+        [NonSerialized()]
+        private bool continueCascadeAfterFailure = false;
+
+        /// <summary>
+        /// Gets or sets whether a cascading update goes on to the remaining access groups after
+        /// one of them could not be updated. The default is false: the first failure ends the
+        /// cascade.
+        /// </summary>
+        /// <remarks>
+        /// When true, an exception from a single update is returned as a failed Result and no
+        /// error box is shown for it. The setting is not serialised, so it has to be set again
+        /// on a deserialised applet.
+        /// </remarks>
+        public bool ContinueCascadeAfterFailure
+        {
+            get { return this.continueCascadeAfterFailure; }
+            set { this.continueCascadeAfterFailure = value; }
+        }
 
         /// <summary>
         /// Initialize the applet.
@@ -129,6 +153,7 @@
 
         /// <summary>
         /// Updates any Planning Fee Types with the same fee code and description.
+        /// ContinueCascadeAfterFailure decides whether a failed access group ends the update.
         /// </summary>
         /// <param name="OldFeeLibraryType"></param>
         /// <param name="FeeLibraryType"></param>
@@ -137,6 +162,9 @@
             // Left as Success when nothing relevant changed, no component is created or no fee
             // types are loaded.
             Welririx.Core.Result returnResult = Result.Success;
+            // Paths of the access groups that failed while the cascade was told to continue. It
+            // is created outside the try so the summary can still be added after an exception.
+            StringCollection failedAccessGroups = new StringCollection();
             // The comparisons and the cast run inside the try, so a null code or description on
             // the old type ends in the catch. CompareTo is case sensitive, so a change in letter
             // case alone counts as a change.
@@ -164,14 +192,19 @@
                                 // With an application type of Rezoning, the display name is
                                 // CDR/Planning/Application Types/Rezoning.
                                 string accessGroupDisplayName = string.Format("CDR/Planning/Application Types/{0}", FeeType.ApplicationType.ApplicationType);
-                                // Each call gets the fee type's own FeeLibraryType and the edited
-                                // library type, and its result is merged into the total.
-                                returnResult += this.UpdateFeeTypeAccessGroup(accessGroupDisplayName, FeeType.FeeLibraryType, FeeLibraryType);
-                                // Since the accumulated result is tested, the first failure ends
+                                // The single result is kept apart from the total, so a failure
+                                // can be matched to its own access group.
+                                Welririx.Core.Result updateResult = this.UpdateApplicationTypeAccessGroup(accessGroupDisplayName, FeeType, FeeLibraryType);
+                                returnResult += updateResult;
+                                // Unless the cascade is told to continue, the first failure ends
                                 // the loop; earlier fee types stay updated and later ones are
                                 // skipped.
-                                if (returnResult.HasFailed)
+                                if (returnResult.HasFailed && !this.ContinueCascadeAfterFailure)
                                     break;
+                                // Fee types of one application type share a path, which is
+                                // listed only once.
+                                if (updateResult.HasFailed && !failedAccessGroups.Contains(accessGroupDisplayName))
+                                    failedAccessGroups.Add(accessGroupDisplayName);
                             }
                         }
                     }
@@ -186,9 +219,51 @@
                 // FAILEDOperation, Error severity and the message.
                 returnResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, exc.Message, exc);
             }
-            // The caller receives one merged Result for the load and each update that was
-            // attempted.
+            // Stays empty when the first failure ends the loop, so the summary is only added
+            // when the cascade was told to continue.
+            if (failedAccessGroups.Count > 0)
+                returnResult += CreateFailedAccessGroupsResult(failedAccessGroups);
+            // The caller receives one merged Result for the load, each update that was
+            // attempted and the summary, if there is one.
             return returnResult;
+        }
+
+        /// <summary>
+        /// Updates the access group of a single Planning Fee Type.
+        /// </summary>
+        /// <param name="AccessGroupDisplayName"></param>
+        /// <param name="PlanningFeeType"></param>
+        /// <param name="FeeLibraryType"></param>
+        /// <returns></returns>
+        private Welririx.Core.Result UpdateApplicationTypeAccessGroup(string AccessGroupDisplayName, Welririx.CDR.Planning.IFeeType PlanningFeeType, IFeeType FeeLibraryType)
+        {
+            try
+            {
+                // The inherited method gets the fee type's own FeeLibraryType and the edited
+                // library type.
+                return this.UpdateFeeTypeAccessGroup(AccessGroupDisplayName, PlanningFeeType.FeeLibraryType, FeeLibraryType);
+            }
+            catch (Exception exc)
+            {
+                // By default the exception ends the cascade in the caller's catch.
+                if (!this.ContinueCascadeAfterFailure)
+                    throw;
+                return new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Creates a failed result that names the access groups that could not be updated.
+        /// </summary>
+        /// <param name="FailedAccessGroups"></param>
+        /// <returns></returns>
+        private Welririx.Core.Result CreateFailedAccessGroupsResult(StringCollection FailedAccessGroups)
+        {
+            string[] displayNames = new string[FailedAccessGroups.Count];
+            FailedAccessGroups.CopyTo(displayNames, 0);
+            string message = string.Format("The following access groups could not be updated: {0}", string.Join(", ", displayNames));
+            // The exception only carries the message in the result; it is never thrown.
+            return new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, message, new InvalidOperationException(message));
         }
         #endregion
     }
